When the alternative routing timer drop zone is snapped to, its vertical connector lines stop at a fixed distance from the middle of the zone, whatever size the icon is. With any other icon height they leave a gap or run across the icon, and in zones of even height the lower line covers the icon's last row. The connectors should meet the icon's edges exactly, as the unsnapped marker already does.

The drop zone draws its vertical marker in two ways. When it is not snapped to, it reads the height of `Target.ComponentBounds["Image"]` and leaves a gap of exactly that height in the middle of the zone. When it is snapped to, the two vertical connectors ignore that height and use a literal 8 on either side of `bounds.Height / 2`. That number only suits an icon 16 pixels high, so the two states disagree about where the icon is as soon as its height is anything else. Since the zone distinguishes a compact layout, other icon heights are probably real and not just theoretical.

Take a zone 41 high and count rows from its top. The present snapped lines always end at row 11 above and row 28 below. An icon 16 high fills rows 12 to 27, so that case is right. An icon 12 high fills rows 14 to 25, which leaves two empty rows on each side. An icon 24 high fills rows 8 to 31, so each connector runs four rows into it. With the edges taken from the icon, the ends become 13 and 26 for the small icon and 7 and 32 for the large one, while the 16 case keeps 11 and 28.

There is a smaller fault even at 16. In a zone 40 high the icon again fills rows 12 to 27, but the lower connector ends at 40 - 20 + 8 - 1, which is row 27 and therefore on the icon. It ought to end at row 28. Replacing 8 with half the icon height would leave this in place, because the rounding of the zone height is what causes it. I therefore want the top and bottom edges worked out once, before the snapped check, with both states drawing to them.

For the unsnapped marker this is a restatement. The upper fill still has the height of half the leftover rounded down. The lower fill runs from the icon's bottom edge to the bottom of the zone, which is the leftover rounded up whenever the icon fits in the zone. A zone 41 high with a 16 icon still gives fills of 12 and 13. The horizontal lines do not depend on the icon and stay where they are, and the constructor that the activity's UI class calls with a target and an index is not affected.

The snapped state now also looks up the "Image" entry. The unsnapped state already does so on the same target, so the entry is probably present in both, but that is worth checking by dragging over a real activity. A test should render the snapped state with odd and even zone heights and with icons smaller and larger than 16, and pin down that the connectors touch the rows next to the icon without entering it. The unsnapped fills should be compared for the same sizes.

@@ -32,6 +32,13 @@
             // Horizontal centre of the zone, rounded up and then shifted one pixel left. For
             // example, a width of 15 gives X + 8 - 1 = X + 7.
             int x = bounds.X + Ceiling((double)bounds.Width / 2) - 1;
+
+            // Vertical edges of the icon, which is centred in the zone. An odd leftover puts the
+            // extra pixel below the icon. For example, a zone height of 41 and an icon height of 16
+            // give bounds.Top + 12 and bounds.Top + 28. imageBottom is the first row below the icon.
+            int imageHeight = Target.ComponentBounds["Image"].Height;
+            int imageTop = bounds.Top + (bounds.Height - imageHeight) / 2;
+            int imageBottom = imageTop + imageHeight;
             
             if (currentlySnappedTo)
             {
@@ -73,14 +80,16 @@
                 g.DrawLine(connectingLinesPen, x, firstLineY, lastBranchX, firstLineY);
 
                 // Draw line 1a
-                g.DrawLine(connectingLinesPen, x, firstLineY, x, (bounds.Y) + (bounds.Height / 2) - 8 - 1);
+                // DrawLine includes its end point, so stop on the last row above the icon
+                g.DrawLine(connectingLinesPen, x, firstLineY, x, imageTop - 1);
 
 
                 // Draw line 2
                 g.DrawLine(connectingLinesPen, x, lastBranchNameY, lastBranchX, lastBranchNameY);
 
                 // Draw line 2a
-                g.DrawLine(connectingLinesPen, x, lastBranchNameY, x, (bounds.Bottom) - (bounds.Height / 2) + 8 - 1);
+                // Stop on the first row below the icon
+                g.DrawLine(connectingLinesPen, x, lastBranchNameY, x, imageBottom);
 
 
             }
@@ -88,11 +97,10 @@
             {
                 // Draw the drop zone line above and below the image
                 int lineWidth = UseCompactLayout ? 1 : 2;
-                // The fill lines leave a gap the height of the image. The upper part rounds down
-                // and the lower part rounds up, so an odd leftover still fills the full height.
-                Rectangle imageBounds = Target.ComponentBounds["Image"];
-                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, x, bounds.Top, lineWidth, (bounds.Height - imageBounds.Height) / 2);
-                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, x, bounds.Top + (bounds.Height - imageBounds.Height) / 2 + imageBounds.Height, lineWidth, Ceiling((double)(bounds.Height - imageBounds.Height) / 2));
+                // The fill lines leave a gap the height of the image. The lower part runs to the
+                // bottom of the zone, so an odd leftover still fills the full height.
+                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, x, bounds.Top, lineWidth, imageTop - bounds.Top);
+                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, x, imageBottom, lineWidth, bounds.Bottom - imageBottom);
             }
         }
     }
